The plugin list promises that ManagedFramework comes first and that unprioritised plugins come last, but neither always holds. If ManagedFramework itself has Priority -1, the next plugin with a non-negative Priority lands in front of it, and plugins with a Priority below -1 end up ahead of prioritised ones added later. The order is also fixed when a plugin is added, so a later change of Priority has no effect. Make the promised order hold for every negative Priority, and let callers have the list put back in order on request, because position decides which plugin comes first.

The promise is that ManagedFramework stays first, plugins with a non-negative Priority follow in ascending order, and the ones without a real priority sit at the end. Add tries to achieve this with three branches: ManagedFramework goes to index 0, a plugin with Priority above -1 is placed by a scan, and everything else is appended. The weakness is in the scan, which has to recognise the other two kinds of plugin while walking past them and does so only partly.

The loop condition ends the scan at any entry whose Priority is -1. The test that exempts ManagedFramework sits inside the body, so it never gets a say when ManagedFramework is the entry with -1. Starting from a list holding only ManagedFramework with Priority -1, adding A with Priority 1 leaves c at 0 and gives A, ManagedFramework. Adding B with Priority 5 then passes A, stops at ManagedFramework and gives A, B, ManagedFramework. The existing comment even mentions that the scan stops there, which contradicts the promise.

The second gap is at the other end. The append branch takes every Priority that is not above -1, so -2 is appended just like -1. The scan, however, looks for exactly -1. With ManagedFramework at Priority 0 and X at -2, adding D with Priority 3 passes both, since -2 is neither equal to -1 nor greater than 3, and the result is ManagedFramework, X, D. X was treated as a tail plugin when it came in and as an ordinary one afterwards.

Both faults have the same cause: the kind of a plugin is worked out in two different ways, once for the newcomer and once for the entries already there. I want one rule that answers the question for either side. GroupOf does that: 0 for the framework, 1 for a non-negative Priority, 2 for any negative one. FindPlace then looks for the first entry that belongs after the given plugin, either because its group is higher or because both are in group 1 and its Priority is greater.

With that rule the first example becomes ManagedFramework, A, B, because the framework entry is in group 0 whatever its Priority says. The second becomes ManagedFramework, D, X, because X is in group 2 and D stops in front of it. The example already documented on Add, D with Priority 3 going into ManagedFramework, A, B, C, still passes A, stops at B and lands at index 2.

I could patch the loop instead, by moving the name test into the condition and changing the -1 comparison to a check for negative values. That would cure the two examples, but the rule would remain buried in Add, and the third need, restoring the order later, would require a second copy of it. Two copies of an ordering rule are exactly what drifts apart, so I prefer to pull it out once and use it from both places.

That third need comes from Add being the only moment when Priority is consulted. If a plugin's Priority changes afterwards, for instance because it probably reads its settings late, its position stays as it was. Today a caller has to Remove and Add each affected plugin, and between the two calls a lookup by that name gives null, or a later duplicate. A public Reorder applies the rule to the whole list in one call instead.

Reorder works as an insertion pass: for each index it asks FindPlace where the plugin belongs among the entries before it, and moves it there if that is further forward. Take ManagedFramework at 0, A at 1, B at 5 and C at -1, and let A change to 9 and C to 3. B moves in front of A, then C moves in front of B, which gives ManagedFramework, C, B, A, and the call returns true. List's own Sort is not suitable here: it is not stable, and it would sort only one of the two parallel lists.

Stability matters because equal priorities are ordered by arrival, and tail plugins are never compared by Priority at all. FindPlace stops only at an entry that strictly belongs later, so equals keep their relative order. This is also why Add keeps its own treatment of the framework name. A newly added ManagedFramework goes to index 0 even if one is already present, as it does now, whereas Reorder must not swap two such entries each time it runs.

The wrappers handed out by Plugins and Keys are live views over the two lists, so Reorder must change those lists in place and not build new ones. Otherwise a caller holding an earlier wrapper would keep seeing the old order. The consequence is that calling it inside a foreach over Plugins ends the enumeration with an exception if something moves, just as Add does. When nothing has to move, the lists are left untouched and the result is false, so a precautionary call does no harm.

The two lists must also stay paired if a plugin misbehaves. Priority belongs to the plugin and its getter could conceivably throw, so the place is computed completely before anything is taken out. A failure at that point leaves every name still next to its own plugin, possibly with some plugins already moved and others not yet. Since GroupOf takes the registered name from the name list, it also agrees with what lookup by name uses.

Duplicate names deserve a word in the comments. Lookup by name returns the first match, and so does lookup by Assembly, so a reorder can change which of two matching plugins is found. Add can already cause this today by placing a lower Priority duplicate in front, so it is not a new kind of effect, but it should be stated. Code elsewhere fetches ManagedFramework by name through the shared instance, and that lookup does not depend on its position.

A caller will notice the two corrected placements and the new method, and should get the same positions from Add otherwise. Anything that walks Plugins in order, which loading and unloading probably do, now meets the framework first even when its Priority is -1. Whether it actually has that value in practice still has to be checked. The scan is linear per plugin, so a full reorder is quadratic at worst, which should not matter for the number of plugins an application is likely to load.

Tests should pin down the framework with Priority -1 followed by two prioritised plugins, a -2 plugin followed by a prioritised one, and equal priorities staying in arrival order. For reordering, they should cover the changed A and C example, a second call that returns false, and two ManagedFramework entries that do not swap. One more should take Plugins and Keys before the reorder and check afterwards that both show the new order and still match index by index.

@@ -2,8 +2,9 @@
  * Holds the loaded plugins as an ordered list, kept in two parallel lists, names and plugin
  * objects, that share one index; lookup by name finds the index in the name list and returns the
  * plugin at the same index. Add keeps ManagedFramework first, plugins with a non-negative Priority
- * in ascending order, and Priority -1 plugins at the end. A static instance is offered, but the
- * public constructor also allows separate lists.
+ * in ascending order, and plugins with a negative Priority at the end. Reorder applies the same
+ * rule to the whole list again after priorities have changed. A static instance is offered, but
+ * the public constructor also allows separate lists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
     public class List
     {
         /// <summary>
-        /// Every insert and removal touches both lists at the same index, so the name at i always
-        /// belongs to the plugin at i.
+        /// Every insert, removal and move touches both lists at the same index, so the name at i
+        /// always belongs to the plugin at i.
         /// </summary>
         List<string> pNameList = new List<string>();
         List<IPlugin> pPluginList = new List<IPlugin>();
 
+        private const string FrameworkName = "ManagedFramework";
+
         #region Singleton Pattern Implementation [C# 1.0]
         /// <summary>
         /// Ctor
@@ -46,8 +49,8 @@
         #endregion
 
         /// <summary>
-        /// AsReadOnly returns a read-only wrapper over the live list, so it reflects later Add and
-        /// Remove calls.
+        /// AsReadOnly returns a read-only wrapper over the live list, so it reflects later Add,
+        /// Remove and Reorder calls. A changed Priority alone does not move a plugin.
         /// </summary>
         public IList<IPlugin> Plugins
         {
@@ -57,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// The names in the same order as Plugins, also as a wrapper over the live list.
+        /// </summary>
         public IList<string> Keys
         {
             get
@@ -66,7 +72,8 @@
         }
 
         /// <summary>
-        /// A null or unknown name gives null; with duplicate names the first one wins.
+        /// A null or unknown name gives null; with duplicate names the first one in the current
+        /// order wins, so Add and Reorder can change which one that is.
         /// </summary>
         public IPlugin this[string key]
         {
@@ -84,7 +91,7 @@
         }
 
         /// <summary>
-        /// Returns the first plugin whose Assembly equals the key, or null.
+        /// Returns the first plugin in the current order whose Assembly equals the key, or null.
         /// </summary>
         public IPlugin this[System.Reflection.Assembly key]
         {
@@ -110,42 +117,41 @@
         /// <summary>
         /// Names are not checked for duplicates. Example: with [ManagedFramework, A(1), B(5),
         /// C(-1)], adding D(3) passes A, stops at B because 5 &gt; 3, and inserts at 2, giving
-        /// [ManagedFramework, A, D, B, C]; an equal priority goes after existing ones. The scan
-        /// also stops at any entry with Priority -1, including ManagedFramework.
+        /// [ManagedFramework, A, D, B, C]; an equal priority goes after existing ones.
+        /// ManagedFramework always goes to index 0, whatever its Priority.
         /// </summary>
         public void Add(IPlugin Plugin)
         {
-            if (Plugin.Name == "ManagedFramework")
-            {
-                pNameList.Insert(0, Plugin.Name);
-                pPluginList.Insert(0, Plugin);
-            }
-            else
-            {
-                if (Plugin.Priority > -1)
+            int c = 0;
+            if (Plugin.Name != FrameworkName)
+                c = FindPlace(Plugin.Name, Plugin, pPluginList.Count);
+
+            pNameList.Insert(c, Plugin.Name);
+            pPluginList.Insert(c, Plugin);
+        }
+
+        /// <summary>
+        /// Puts the plugins back in the order of their current priorities; equal ones keep their
+        /// relative order. Returns true if any plugin moved; a list already in order is not touched.
+        /// </summary>
+        public bool Reorder()
+        {
+            bool moved = false;
+            for (int i = 1; i < pPluginList.Count; i++)
+            {
+                string name = pNameList[i];
+                IPlugin plugin = pPluginList[i];
+                int c = FindPlace(name, plugin, i);
+                if (c < i)
                 {
-                    int c = 0;
-                    while (pPluginList.Count > c && pPluginList[c].Priority != -1)
-                    {
-                        if (pPluginList[c].Name != "ManagedFramework" &&
-                            pPluginList[c].Priority > Plugin.Priority)
-                        {
-                            break;
-                        }
-                        c++;
-                    }
-
-
-                    pNameList.Insert(c, Plugin.Name);
-                    pPluginList.Insert(c, Plugin);
+                    pNameList.RemoveAt(i);
+                    pPluginList.RemoveAt(i);
+                    pNameList.Insert(c, name);
+                    pPluginList.Insert(c, plugin);
+                    moved = true;
                 }
-                else
-                {
-                    pNameList.Add(Plugin.Name);
-                    pPluginList.Add(Plugin);
-                }
-            }
-
+            }
+            return moved;
         }
 
         public void Clear()
@@ -167,5 +173,36 @@
             }
         }
 
+        /// <summary>
+        /// 0 for ManagedFramework, 1 for a non-negative Priority, 2 for any negative Priority.
+        /// </summary>
+        private static int GroupOf(string Name, IPlugin Plugin)
+        {
+            if (Name == FrameworkName)
+                return 0;
+
+            return Plugin.Priority > -1 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Returns the index of the first of the leading Count entries that belongs after the
+        /// plugin, or Count if there is none. Priorities are compared only within group 1.
+        /// </summary>
+        private int FindPlace(string Name, IPlugin Plugin, int Count)
+        {
+            int own = GroupOf(Name, Plugin);
+            int c = 0;
+            while (c < Count)
+            {
+                int other = GroupOf(pNameList[c], pPluginList[c]);
+                if (other > own)
+                    break;
+                if (own == 1 && other == 1 && pPluginList[c].Priority > Plugin.Priority)
+                    break;
+                c++;
+            }
+            return c;
+        }
+
     }
 }
